Crash reporting forwards only uncaught exceptions to Flurry. Anything the game reports through Debug.LogError, and any failed assertion, is dropped, so handled but serious failures in the field go unseen. Let a game choose to have logged errors and assertions reported as well, distinguishable from exceptions. It must be off unless asked for, so existing games keep sending exactly what they send today.

HandleLog receives every Unity log message together with its LogType, but acts on only one of them: if the type is LogType.Exception it calls instance.OnError with the label "C# Exception", and otherwise it does nothing. Code that catches a failure and writes it with Debug.LogError therefore leaves no trace in Flurry, and neither does a failed assertion. The information already reaches the handler; only the type check discards it.

I want this to be a choice and not a wider default. Many projects log errors liberally, and sending them all would suddenly change the error figures of a game that has crash reporting on today. So I add a boolean, m_reportLoggedErrors, which starts as false, and a public SetReportLoggedErrors to change it, following the Set-style methods such as the crash reporting one beside it. Another parameter on the crash reporting call would also work, but it would tie two decisions together and force a game to repeat one in order to change the other. The new method only stores the flag, so it needs no check for an agent, and because HandleLog reads the flag for each message, it can be called before or after crash reporting is turned on. It does not subscribe to anything itself; the handler is probably attached only while crash reporting is on, so the comment on the method says that it depends on that.

Take a message "Save failed" of type LogType.Error. Under the present condition it falls straight through and nothing is sent. With the flag on, it goes to OnError with "Save failed" as the identifier, "Unity Error" as the message and the stack trace as the detail. With the flag off it is still ignored. A message of type LogType.Exception takes the first branch in either case and keeps its "C# Exception" label, so existing reports look the same. Assertions get "Unity Assert", which lets someone reading the reports tell the three sources apart.

Warnings and plain logs stay unreported even with the flag on, since they don't signal a failure. The stack trace can be empty for logged errors, depending on the player's stack trace settings; I pass it on as it is, because the condition text is still useful. An error logged every frame produces a report every frame. I leave that to the game, as exceptions thrown every frame already behave that way here, and the comment on HandleLog spells out which types are sent. The rest of the program that I know of only creates the manager and logs events through it, so it is unaffected.

A test should call HandleLog with each LogType, with the flag off and on, against a recording agent. With the flag off, only the exception may arrive. With it on, exception, error and assert arrive with their own labels, while warning and log do not. It should also switch the flag back off and confirm that errors stop being sent.

@@ -43,6 +43,11 @@
 		/// The enable error receiver.
 		/// </summary>
 		private bool m_enableErrorReceiver;
+		
+		/// <summary>
+		/// Whether logged errors and assertions are reported besides exceptions.
+		/// </summary>
+		private bool m_reportLoggedErrors;
 		#endregion
 		
 		#region properties
@@ -542,6 +547,18 @@
 		}
 		
 		/// <summary>
+		/// Sets whether logged errors and failed assertions are reported besides exceptions.
+		/// Off by default, and only has an effect while crash reporting is enabled.
+		/// </summary>
+		/// <param name='enable'>
+		/// Enable.
+		/// </param>
+		public void SetReportLoggedErrors(bool enable)
+		{
+			m_reportLoggedErrors = enable;
+		}
+		
+		/// <summary>
 		/// Sets the crash reporting.
 		/// </summary>
 		/// <param name='enabled'>
@@ -605,11 +622,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports exceptions, and logged errors and assertions if enabled.
+		/// Warnings and plain logs are never reported.
+		/// </summary>
 		public void HandleLog (string condition, string stackTrace, LogType type)
 		{
 			if (type == LogType.Exception)
 			{
 				instance.OnError(condition, "C# Exception", stackTrace);
+			}
+			else if (m_reportLoggedErrors && type == LogType.Error)
+			{
+				instance.OnError(condition, "Unity Error", stackTrace);
+			}
+			else if (m_reportLoggedErrors && type == LogType.Assert)
+			{
+				instance.OnError(condition, "Unity Assert", stackTrace);
 			}
 		}
 
